When the previous AMI no longer exists, the retriever falls back to the first Amazon-owned Windows image of the right architecture and ignores the requested operating system. A machine meant to run one Windows Server version can therefore get another. Whoever creates the retriever should be able to state, per operating system, which image names to prefer in that fallback, with EC2 wildcards allowed. If no preference is set for the system, or nothing matches it, the fallback must still pick any fitting Amazon image as today. Existing callers must need no change and see none.

The fallback in GetImageId runs once the lookup by previous ID has come back empty. It sends one search owned by Amazon, and its own comment admits that any Amazon Windows EBS image of the right architecture can be picked. The operating system is a parameter of the method, yet it plays no part in that search. FindImage then returns the first image in response order, so which Windows version comes out depends on how EC2 happens to order its answer.

The comment above the fallback filters explains why the system is left out: AWS has platform descriptions for some server versions on amd64 but none for plain 2008. A strict operating system filter would leave that case with no image at all. That rules out the obvious remedy of adding a mandatory filter. What fits is a preference: try the narrower search first, and keep the broad one behind it for the systems that have no match.

The image name is the property I want to narrow on. EC2 accepts a "name" filter in DescribeImages with * and ? as wildcards, so a pattern can pin the Windows version while leaving a changing suffix open. I don't want to hard-code patterns here. Which names are right depends on language, edition and whatever is published at the time, and a built-in table would also change results for everyone who constructs the class today. The patterns should come from whoever creates the retriever.

That makes it a constructor argument: a dictionary from operating system to pattern. The existing one-argument constructor stays and delegates with an empty dictionary. EC2Server creates the retriever with just itself as the argument, so that call compiles as before and gets the present behaviour. I considered an extra parameter on GetImageId, but a pattern that varied per call would sit badly with the image cache, whose entries carry no trace of a pattern. Fixed at construction, the preference is the same for every call on the instance. For the same reason I copy the dictionary, so later changes by the caller cannot alter it halfway through.

The search itself goes into a small helper, FindPreferredImage. It looks up the pattern for the requested system and returns null if there is none or it is empty, without contacting EC2. Otherwise it builds a new list from the fallback filters, adds the name filter and calls FindImage with the same Amazon owner. Building a new list matters, because the broad search that may follow uses the original one; adding the name filter in place would quietly narrow that search too and lose the safety net.

Take a stale previous ID and a pattern of "Windows_Server-2012-R2*" for the requested system. Suppose the broad search would list a 2008 R2 image first and a 2012 R2 image second. Today the caller gets the 2008 R2 image, simply because it is first. With the pattern, the named search can return only the 2012 R2 image, so that one is chosen and the broad search is never sent.

Now take the same request with a pattern that matches nothing, say "Windows_Server-2008-SP9*". The named search yields null, the broad search runs as it does now, and the caller gets the 2008 R2 image from the head of the list. With no pattern at all, the only request in the fallback is the broad one, exactly as at present. The price of a pattern that misses is one more DescribeImages call.

There are limits I accept. If several images fit the pattern, the first in response order still wins, since FindImage does no sorting; a narrower pattern is the way to be more exact. The preference also touches only the fallback: a previous ID that EC2 still finds is returned whatever its name, which is right, because the caller asked for that very image. Passing null for the dictionary fails at once with the ArgumentNullException from the copy, and I think that is better than silently dropping the option.

Several comments have to move along with the behaviour. The file header describes the fallback as simply the first Amazon-owned image, the GetImageId summary speaks of "either filter set", and the note on why the system is not specified needs to say that it can now add a preference by name. Left alone, each of them would mislead the next reader.

Tests should use a fake client that records its requests. One pins the one-argument constructor: a stale ID leads to a single fallback request without a name filter. One sets a pattern with a match and checks the returned ID and the absence of a broad request. One sets a pattern without a match and checks that the following request carries no name filter, which guards the copied list. A last one sets a pattern for a different operating system and expects it to be ignored.

@@ -3,7 +3,8 @@
  * architecture and operating system in the account's current EC2 region, and builds EC2 endpoint
  * URLs from a region enum. GetImageId first checks an in-memory cache of ImageType entries. On a
  * miss it asks EC2 for the previous AMI ID under fixed platform, architecture and root-device
- * filters. If that finds nothing, it takes the first Amazon-owned image under the same filters.
+ * filters. If that finds nothing, it takes an Amazon-owned image under the same filters: first one
+ * whose name fits the pattern preferred for the operating system, if any, then the first of all.
  * The current region is resolved once through an availability-zone query and then reused, and the
  * cache list is read and written only while holding _syncRoot.
  */
@@ -65,10 +66,25 @@
         /// Unknown as "not yet resolved".
         /// </summary>
         private EC2Region _currentRegion = EC2Region.Unknown;
+        /// <summary>
+        /// Image name patterns that the Amazon fallback search tries first, by operating system.
+        /// </summary>
+        private readonly Dictionary<VirtualMachineOperatingSystem, string> _preferredImageNames;
 
         public EC2ImageIdRetriever(IEC2Server ec2Server)
+            : this(ec2Server, new Dictionary<VirtualMachineOperatingSystem, string>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the image names to prefer when the previous AMI is gone. The patterns may use the
+        /// EC2 wildcards * and ?; an operating system without an entry has no preference.
+        /// </summary>
+        public EC2ImageIdRetriever(IEC2Server ec2Server, IDictionary<VirtualMachineOperatingSystem, string> preferredImageNames)
         {
             _ec2Server = ec2Server;
+            // Copied, so the preference stays the same for the lifetime of the image cache.
+            _preferredImageNames = new Dictionary<VirtualMachineOperatingSystem, string>(preferredImageNames);
             Images = new Collection<ImageType>();
 
             _syncRoot = new object();
@@ -81,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns the cached or newly found AMI ID, or null when EC2 has no image under either
-        /// filter set. The region is resolved before the cache check, so the first call always
+        /// Returns the cached or newly found AMI ID, or null when EC2 has neither the previous image
+        /// nor any fitting Amazon image. A preferred image name only affects which Amazon image is
+        /// picked. The region is resolved before the cache check, so the first call always
         /// reaches EC2 once.
         /// </summary>
         public string GetImageId(string previousAmiId, VirtualMachineArchitecture architecture, VirtualMachineOperatingSystem operatingSystem)
@@ -145,7 +162,7 @@
                 // then try to get latest amazon AMI
                 // there must be AMI with required platform type, architecture, owner (amazon) and root type
                 // we don't specify OS because in AWS we have images "server-2008 r2 (amd64)", "server-2012 r2 (amd64)", "server-2012 (amd64)",
-                // but there is no "serwer-2008 (amd64)"
+                // but there is no "serwer-2008 (amd64)"; the OS can only add a preference by image name
                 filters = new List<Filter>
                 {
                     new Filter
@@ -167,9 +184,11 @@
                     }
                 };
 
-                // The fallback drops the image-id filter and requires Amazon as the owner, so any
-                // Amazon Windows EBS image of the right architecture can be picked.
-                awsImage = FindImage(filters, new List<string> { Owner });
+                // The fallback drops the image-id filter and requires Amazon as the owner. Without a
+                // preferred name, or when no image fits it, any Amazon Windows EBS image of the right
+                // architecture can be picked.
+                awsImage = FindPreferredImage(filters, operatingSystem)
+                           ?? FindImage(filters, new List<string> { Owner });
 
                 if (awsImage == null)
                 {
@@ -204,6 +223,32 @@
         }
 
         /// <summary>
+        /// Looks for an Amazon image that passes the given filters and whose name fits the pattern
+        /// preferred for the operating system. Returns null when none fits, and also, without asking
+        /// EC2, when there is no pattern.
+        /// </summary>
+        private Image FindPreferredImage(IEnumerable<Filter> filters, VirtualMachineOperatingSystem operatingSystem)
+        {
+            string namePattern;
+            if (!_preferredImageNames.TryGetValue(operatingSystem, out namePattern) || string.IsNullOrEmpty(namePattern))
+            {
+                return null;
+            }
+
+            // A new list, because the caller reuses its own filters for the search without a name.
+            var namedFilters = new List<Filter>(filters)
+            {
+                new Filter
+                {
+                    Name = "name",
+                    Values = new List<string> { namePattern },
+                }
+            };
+
+            return FindImage(namedFilters, new List<string> { Owner });
+        }
+
+        /// <summary>
         /// Sends one DescribeImages request and returns the first image in response order, or null
         /// when none match; no sorting by date or name is applied.
         /// </summary>
